A grading point counts as moved as soon as its position differs from its target in the last digit of a double. Rounding noise alone therefore marks it as changed and can keep the pattern recalculating for nothing. A point that lies within a millionth of a centimetre of its target in a size should stay put there and not count as moved in that size. Putting one point onto another must stay exact, since it can join two points. It should now tell the caller whether anything moved, and leave positions that already match untouched.

There are two ways here to put a grading point somewhere: onto its own target, and onto the coordinates of a reference point. Each decides differently what a move is. The first compares AbsolutePositionInCm with TargetPositionInCm using the Point equality operator, so both coordinates must match to the last bit. The second never compares anything; it writes a new Point in every size and returns void, so its caller cannot learn whether the point was already there.

The exact comparison is the real weakness. Targets are probably calculated from other points' positions by adding and subtracting distances, and such sums rarely land on the same double twice when the route differs. The method then reports a move that nobody could measure, and by its own summary the point's key joins the changed keys. A caller keeps the returned bool, probably to decide whether dependent points need another round, so noise can cost needless work. If a setter or getter converts the value along the way, the noise could even come back on every pass; that still has to be checked in the view model.

Take a size where the position is (0.3, 10) and the target is (0.1 + 0.2, 10), which is (0.30000000000000004, 10). Today the equality fails, the position is written and applied becomes true. With a tolerance of 0.000001 cm on each axis, the difference of about 5.6e-17 is far inside the limit, so nothing is written and this size does not count. If the target is (0.31, 10) instead, the difference of 0.01 is well outside, and the point moves exactly onto (0.31, 10) as it does now.

A millionth of a centimetre is ten nanometres, far below anything that matters in cutting fabric and far above double noise at the scale of a pattern piece. I compare with the target each time, not with the previous position, so small differences cannot add up for one point over repeated calls: once it is further than the tolerance from its target, it moves the whole way. I considered writing the exact target and merely not reporting it, but then a position would change without its key being recorded, which is worse than leaving it alone.

Putting a point on a reference point must not get the same slack. Callers use it to put the last point of a list on the first, and the second on the first, with both axes set, and such points presumably have to coincide exactly. So both methods go through one small helper, MoveTo, which takes the tolerance as an argument, and the reference method passes 0. For example, a point at (5, 2) with a reference at (7, 3) and only horizontal set ends at (7, 2) as before, and the method now returns true; a second call finds it there, writes nothing and returns false.

Changing void to bool keeps the existing calls compiling, since they are plain statements that ignore a result. The one thing to confirm is that no setter of AbsolutePositionInCm is relied on for side effects when an equal value is assigned. The target method already skips equal values, so I think that is safe.

Unusual values deserve some care. A coordinate that is NaN must still be replaced by a real target, so the helper asks whether the differences are within the tolerance and moves otherwise; a test phrased as "greater than" would leave NaN in place. I also keep the plain equality check in front, because subtracting two equal infinities gives NaN, and such a pair counts as equal today. Sizes without a position, or without a reference position, are still skipped.

Tests should pin down that noise below the tolerance returns false and leaves the position and the changed keys alone, that a piece with noise in one size and a real move in another returns true and moves only the second, and that a real move lands exactly on the target. For the reference method they should check that even a tiny difference is removed, that an axis not asked for stays as it is, and that repeating the call returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,12 @@
         internal static PatternBuildLineBusiness Current { get; } = new PatternBuildLineBusiness();
 
         /// <summary>
+        /// How far, on each axis, a point may lie from its target and still count as being there. It
+        /// is far below what can be cut and only absorbs the rounding of the calculated targets.
+        /// </summary>
+        private const double PositionToleranceInCm = 0.000001;
+
+        /// <summary>
         /// Removes the points of the shape's lines, which are built again from its grading points.
         /// </summary>
         internal void RemoveShapeLinePointsData(ISingleShapeViewModel singleShapeViewModel)
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Puts the point, in every size of its piece, where its target places it; the key of a
-        /// point that moved is added to the changed keys. Returns whether it moved in a size.
+        /// point that moved is added to the changed keys. In a size where it lies within the
+        /// tolerance of its target it stays as it is. Returns whether it moved in a size.
         /// </summary>
         internal bool ApplyGradingpointPosition(ITableItemGradingPointViewModel gradingPoint, ref HashSet<Key16> gradingPointsChanged)
         {
@@ -35,12 +43,10 @@
             foreach (ISingleShapeViewModel singleShapeViewModel in gradingPoint.FabricPieceViewModel.GetSingleShapeViewModels())
             {
                 ITableItemRefPositionInfoBaseViewModel position = gradingPoint.GetRefPositionInfoBaseVm(singleShapeViewModel.ShapeSizeItemViewModel);
-                if (position == null || position.AbsolutePositionInCm == position.TargetPositionInCm)
+                if (position != null && MoveTo(position, position.TargetPositionInCm, PositionToleranceInCm))
                 {
-                    continue;
+                    applied = true;
                 }
-                position.AbsolutePositionInCm = position.TargetPositionInCm;
-                applied = true;
             }
             if (applied)
             {
@@ -51,10 +57,12 @@
 
         /// <summary>
         /// Puts the point, in every size of its piece, on the reference point's horizontal and/or
-        /// vertical coordinate.
+        /// vertical coordinate. No tolerance applies, so that joined points coincide exactly.
+        /// Returns whether it moved in a size.
         /// </summary>
-        internal void ApplyGradingpointPosition(ITableItemGradingPointViewModel gradingPoint, ITableItemGradingPointViewModel referenceGradingPoint, bool horizontal, bool vertical)
+        internal bool ApplyGradingpointPosition(ITableItemGradingPointViewModel gradingPoint, ITableItemGradingPointViewModel referenceGradingPoint, bool horizontal, bool vertical)
         {
+            bool applied = false;
             foreach (ISingleShapeViewModel singleShapeViewModel in gradingPoint.FabricPieceViewModel.GetSingleShapeViewModels())
             {
                 ITableItemRefPositionInfoBaseViewModel position = gradingPoint.GetRefPositionInfoBaseVm(singleShapeViewModel.ShapeSizeItemViewModel);
@@ -64,8 +72,28 @@
                     continue;
                 }
                 Point point = position.AbsolutePositionInCm;
-                position.AbsolutePositionInCm = new Point(horizontal ? reference.AbsolutePositionInCm.X : point.X, vertical ? reference.AbsolutePositionInCm.Y : point.Y);
+                Point target = new Point(horizontal ? reference.AbsolutePositionInCm.X : point.X, vertical ? reference.AbsolutePositionInCm.Y : point.Y);
+                if (MoveTo(position, target, 0))
+                {
+                    applied = true;
+                }
             }
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts the position on the target, unless it lies there already to within the tolerance on
+        /// each axis. Returns whether it moved.
+        /// </summary>
+        private static bool MoveTo(ITableItemRefPositionInfoBaseViewModel position, Point target, double toleranceInCm)
+        {
+            Point point = position.AbsolutePositionInCm;
+            if (point == target || (Math.Abs(point.X - target.X) <= toleranceInCm && Math.Abs(point.Y - target.Y) <= toleranceInCm))
+            {
+                return false;
+            }
+            position.AbsolutePositionInCm = target;
+            return true;
         }
     }
 }
